The network-error rule page keeps two near-identical save routines, one for creating a rule and one for updating it. Both repeat the connection handling, the rule type, the empty rule parameters, the 1/0 encoding of the apply checkbox and the rule-modify notification. The page also has an empty initialisation routine that only adds a branch. Any future change to how this rule is saved has to be made twice and kept in step. The save and load logic should be consolidated into a single path. Behaviour must stay exactly as it is today.

Today the Apply handler branches on `_new`. A new rule goes through `CreateNeterrorInfo` and an existing one through `UpdateNeterrorInfo`. Both methods create a `SqlConnection` from `GlobalConfig.ConnString`, open it and make one stored-procedure call. They then close the connection, call `Sosp.StaNotifyInsert` with `Sosp.NotifyCode.SensorRuleModify`, and close it again in a `finally`. The only real difference is the data call itself. `RuleInsert` takes the sensor id and ends with `SqlString.Null, SqlInt32.Null`. `RuleUpdate` takes the rule id and ends with `0`. Everything else is copied, including the cast `(int)Sosp.RuleType.NetError`, the two empty strings and the expression `ApplyCheckBox.Checked ? 1 : 0`.

This duplication is the weakness. The comment about the 1/0 encoding sits only in the create path, even though the update path relies on the same encoding. `LoadNeterrorInfo` reads the value back by comparing `rule_apply` with the literal `1`. So the stored format of that column is written as bare literals in three places, and nothing ties them together.

I plan to merge the two save methods into one `SaveNeterrorInfo`. It computes the rule type and the apply flag once, opens the connection and chooses between `RuleInsert` and `RuleUpdate` on `_new`. It then keeps the same close-then-notify sequence and the same `finally`. The Apply handler becomes a single call to it followed by the existing redirect. I also want the apply encoding named in one spot, so I'm adding two private constants, `RuleApplyOn = 1` and `RuleApplyOff = 0`. The save path uses them to write the value, and `LoadNeterrorInfo` uses `RuleApplyOn` for its comparison. The values are unchanged, so rows already in the database read the same way.

The other piece of noise is `InitNeterrorInfo`. It is private and its body is empty. It exists only so that `Page_Load` can write `if (_new) Init...; else Load...;`. A new rule starts from the controls as the markup declares them, so the create branch does nothing. I'm collapsing that into `if (!_new) LoadNeterrorInfo();` and deleting the empty method. Because it is private, nothing outside this page can depend on it. `InitUiByRole()` and `NameTextBox.Focus()` still run on every first load, exactly as they do now.

I considered keeping both `CreateNeterrorInfo` and `UpdateNeterrorInfo` and moving only the shared tail into a helper. That would leave two try/finally blocks and two connection setups, which is most of the repetition. I also considered a helper that takes a delegate for the data call. That is heavier than a two-way `if`, and this code does not use delegates anywhere. A single method with a branch reads most like the rest of the class.

Ordering matters. The merged method still opens the connection before the data call. It closes the connection before `StaNotifyInsert` and passes the same connection object to it, as both current methods do. I am not changing that sequence. The notification helper probably opens its own connection when it gets a closed one, and since that works today I leave it alone. The `finally { conn.Close(); }` stays, so the connection is released if either call throws. Exceptions still propagate out of the click handler before `Response.Redirect`, just as they do now.

`_new` still drives the branch correctly on a postback. `Page_Load` recomputes `_sensorId`, `_sensorName`, `_ruleId` and `_new` from the request parameters on every request, and it runs before `ApplyButton_Click`. The merged method reads `_new`, `_ruleId` and `_sensorId` at the same point in the lifecycle where the two old methods read them. The field comment about this already covers the new method, so it needs no change.

Example one: the page is opened with `rid` missing or `rid=0`, the name is "Ping loss" and the box is checked. Today `_new` is true and `CreateNeterrorInfo` calls `RuleInsert(conn, null, sid, "Ping loss", (int)NetError, "", "", 1, SqlString.Null, SqlInt32.Null)`. Under the new code `SaveNeterrorInfo` takes the `_new` branch and makes exactly that call. `apply` is `RuleApplyOn`, which is 1. The notification and the redirect to `ProblemAnalysis.aspx` with the same id and URL-encoded name follow unchanged.

Example two: `rid=7` with the box unchecked. Today `UpdateNeterrorInfo` calls `RuleUpdate(conn, null, 7, name, (int)NetError, "", "", 0, 0)`. The new method takes the else branch with `apply` equal to `RuleApplyOff`, which is 0, and the trailing `0` is unchanged. The result is the same call. On first load of the same URL, a stored `rule_apply` of 1 checks the box and any other value leaves it unchecked. That matches the old `== 1` comparison.

There are a few edge cases. A Viewer still sees Apply disabled, because `InitUiByRole` is untouched. A `rid` pointing at a missing row still leaves the controls empty, because the `Rows.Count > 0` guard in `LoadNeterrorInfo` stays. The constants cover only this page's writes and reads of `rule_apply`. The stored procedures and the column keep the int 1/0 format, which other rule pages probably share. I am not moving the constants into `Sosp`, because this refactor is meant to stay within this page.

No caller outside the page can reach the removed or renamed methods, since all of them are private. `ApplyButton_Click` and `Page_Load` keep their protected signatures, so the markup's event wiring is unaffected. I will also move the comment about the 1/0 encoding into the merged method, where it now describes both paths. It should read that the value is the one `LoadNeterrorInfo` reads back, which stays true.

A test should pin down the two data calls exactly. With `rid=0`, Apply should issue a single `RuleInsert` with the sensor id, NetError type, empty parameters and apply 1 or 0 to match the checkbox, followed by one `StaNotifyInsert`. With a non-zero `rid`, it should issue a single `RuleUpdate` with that rule id and a trailing 0, followed by one `StaNotifyInsert`. In both cases the response should redirect to `ProblemAnalysis.aspx` with the sensor id and encoded name. A load test should check that a stored `rule_apply` of 1 checks the box and that 0 leaves it unchecked.

@@ -30,6 +30,12 @@
     protected int _ruleId = 0;
     protected bool _new = false;
 
+    /// <summary>
+    /// Values stored in rule_apply. A rule is applied only when the column holds RuleApplyOn.
+    /// </summary>
+    private const int RuleApplyOn = 1;
+    private const int RuleApplyOff = 0;
+
     protected void Page_PreInit(object sender, EventArgs e)
     {
         // Page.Theme can only be assigned during PreInit, so the cookie is read here and not in
@@ -57,9 +63,8 @@
         // overwrite the user's edits.
         if (!IsPostBack)
         {
-            if (_new)
-                InitNeterrorInfo();
-            else
+            // A new rule starts from the empty controls, so only an existing rule is loaded.
+            if (!_new)
                 LoadNeterrorInfo();
             InitUiByRole();
             NameTextBox.Focus();
@@ -80,10 +85,7 @@
 
     protected void ApplyButton_Click(object sender, EventArgs e)
     {
-        if (_new)
-            CreateNeterrorInfo();
-        else
-            UpdateNeterrorInfo();
+        SaveNeterrorInfo();
         // Passing true ends the response after the redirect, and the sensor name is URL-encoded
         // for the query string.
         Response.Redirect("ProblemAnalysis.aspx?id=" + _sensorId + "&name=" + HttpUtility.UrlEncode(_sensorName), true);
@@ -93,10 +95,6 @@
 
     #region SQL
 
-    private void InitNeterrorInfo()
-    {
-
-    }
     private void LoadNeterrorInfo()
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
@@ -105,34 +103,27 @@
         {
             DataRow r = d.Tables[0].Rows[0];
             NameTextBox.Text = (String)r["rule_name"];
-            // rule_apply is stored as an int, and 1 means the box is checked.
-            ApplyCheckBox.Checked = ((int)r["rule_apply"]) == 1;
+            // rule_apply is stored as an int, and RuleApplyOn means the box is checked.
+            ApplyCheckBox.Checked = ((int)r["rule_apply"]) == RuleApplyOn;
         }
     }
-    private void CreateNeterrorInfo()
+    private void SaveNeterrorInfo()
     {
+        // Both paths store the rule as type NetError with empty parameters. The checkbox is saved
+        // as RuleApplyOn or RuleApplyOff, which is the encoding that LoadNeterrorInfo reads back.
+        int ruleType = (int)Sosp.RuleType.NetError;
+        int apply = ApplyCheckBox.Checked ? RuleApplyOn : RuleApplyOff;
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         try
         {
             conn.Open();
-            // The checkbox is saved as 1 or 0, which is the encoding that LoadNeterrorInfo reads
-            // back.
-            Sosp.RuleInsert(conn, null,
-                _sensorId, NameTextBox.Text, (int)Sosp.RuleType.NetError, "", "", ApplyCheckBox.Checked ? 1 : 0,
-                SqlString.Null, SqlInt32.Null);
-            conn.Close();
-            Sosp.StaNotifyInsert(conn, Sosp.NotifyCode.SensorRuleModify, _sensorId, WebUser.CurrentUser.Account);
-        }
-        finally { conn.Close(); }
-    }
-    private void UpdateNeterrorInfo()
-    {
-        SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        try
-        {
-            conn.Open();
-            Sosp.RuleUpdate(conn, null,
-                _ruleId, NameTextBox.Text, (int)Sosp.RuleType.NetError, "", "", ApplyCheckBox.Checked ? 1 : 0, 0);
+            if (_new)
+                Sosp.RuleInsert(conn, null,
+                    _sensorId, NameTextBox.Text, ruleType, "", "", apply,
+                    SqlString.Null, SqlInt32.Null);
+            else
+                Sosp.RuleUpdate(conn, null,
+                    _ruleId, NameTextBox.Text, ruleType, "", "", apply, 0);
             conn.Close();
             Sosp.StaNotifyInsert(conn, Sosp.NotifyCode.SensorRuleModify, _sensorId, WebUser.CurrentUser.Account);
         }
